An outbound inventory line stores its prices, quantities, weights and scale factors as text, so nobody can ask a line whether its own figures agree without parsing them again. Let a line report the figures its other values imply: the total from unit price and declared quantity, and the first statutory quantity, second statutory quantity and net weight from declared quantity and the matching scale factor. Results should be unrounded and independent of machine culture. Where an input is empty, malformed or too large, or a factor is not above zero, the answer should be "unknown". Stored and exported data must stay as they are.

The record holds its numbers as strings, and the comment at the top says so plainly: any arithmetic or comparison has to parse the text first and decide what to do with empty or malformed values. The properties dclTotalAmt, lawfQty, secdLawfQty and netWt are bare auto-properties, so a line accepts any text for them and offers nothing to hold it against. That leaves every piece of code that wants to check a line to invent its own parsing rules.

The four figures are the ones a line can work out from itself. The declared total follows from dclUprcAmt and dclQty. The other three follow from dclQty and a factor: fstSfVal for the first statutory quantity, secdSfVal for the second, wtSfVal for the net weight. I take each factor as the amount of the target unit in one declared unit, which is what the task asks for. It is still worth confirming with someone who fills in these forms that the weight factor is meant to give net and not gross weight.

Take a line with dclUprcAmt "12.50", dclQty "4" and dclTotalAmt "55.00". Today the object returns those three strings and the disagreement goes unnoticed unless a caller parses all of them. With the new method the line answers 50.00 for the expected total, and a caller can see at once that the stored 55.00 does not match. In the same way, dclQty "1200" with fstSfVal "0.0125" gives 15.0000 as the expected first statutory quantity, ready to be compared with whatever lawfQty holds.

I make these methods and not properties. The persisted and exported fields here are properties marked with Column and ExportExcel, and the base type probably finds them by reflection. A computed property without attributes would most likely be skipped, but grid binding or a generic copier could still pick it up. A method keeps the set of properties exactly as it is, so neither the stored columns nor the sheet headings move.

I also considered filling the blank fields in automatically, for example by having the dclTotalAmt getter fall back to the product. I reject that because it would change what gets saved and exported for existing lines, and it would hide the difference between a figure somebody entered and one that was derived. The methods only read, and the caller decides whether to warn, to fill in or to ignore.

The parsing rule needs care. I use the invariant culture, so a point is always the decimal separator whatever the workstation is set to. I choose the Float number style because a small factor that once passed through a double can be written as "1E-05", and that is a legitimate value, equal to 0.00001. That style leaves out thousands separators, which I want: under a style that allows them, "1,5" would quietly become 15. Here it counts as malformed and the answer is null, which is the safer outcome for customs figures. The price is that "1,200.50" is unknown as well, and I accept that.

Null is the natural way to say unknown. Returning zero would be indistinguishable from a real zero, and throwing would make a half-filled line awkward to inspect, although a record built field by field is often half-filled. TryParse already returns false for null, for empty text and for a number outside the decimal range, so one small helper covers those cases. Multiplying two nullable decimals yields null when either side is null, so no separate checks are needed there.

One failure remains after parsing: two values that each fit a decimal can have a product that does not, and decimal multiplication then throws OverflowException. Such input is nonsense for an inventory line, but a check should not bring down the code that runs it, so the multiplication helper catches exactly that exception and returns null. Nothing broader is caught.

A factor of zero deserves its own rule. Multiplying by it would give an expected quantity of zero, which looks like a firm answer, yet a zero factor converts nothing and is more likely a placeholder for a conversion that does not apply. So the shared scaling helper treats zero or a negative factor as missing. With dclQty "10" and secdSfVal "0" the second statutory quantity comes back as null and not 0. The unit price gets no such rule, because a price of zero can be genuine, and there the product is simply zero.

I leave the results unrounded. A price of "3.3333" and a quantity of "3" give 9.9999, while the stored total may well read "10.00". How many decimals to keep and how much difference to tolerate probably depends on the currency or the unit, and nothing in this record settles that. Rounding inside the method would bake in a guess, so the summary of each method says unrounded and the comparison belongs to the caller.

Existing use is unaffected. The program holds these records in a private list field, extList, and a List of this type works as before, since no property is renamed, retyped or reordered. The header comment needs an extra sentence so that a reader learns the parsing is now available for these four figures. The class is partial, so I should check that no other part of it already declares a member with one of the new names.

Tests should pin the plain products, 50.00 and 15.0000 above, and then the unknown cases: null, empty text, "abc", "1,5", a zero factor, a negative factor and a product beyond the decimal range. One test should run under a culture that uses a decimal comma and expect the same 50.00. Another should accept "1E-05" as a factor. A last one should read all four results and confirm that the stored strings are untouched afterwards.

@@ -5,9 +5,12 @@
  * scale factors, is held as a string, so any arithmetic or comparison has to parse it first and
  * decide how to treat empty or malformed text. Several coded fields have a companion property
  * ending in Name that carries the identical heading, so an export shows both under the same column
- * title.
+ * title. The GetExpected methods do that parsing for four figures a line can work out from its
+ * other values; they give null when an input is empty or malformed and never change a property.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 namespace MainProduct.Model
 {
     /// <summary>
@@ -97,6 +100,15 @@
         [ExportExcel("企业申报总价", 1)]
         [Column]
         public string dclTotalAmt{ get; set; }
+
+        /// <summary>
+        /// dclUprcAmt times dclQty, unrounded, to compare with dclTotalAmt. Null when either one
+        /// is empty or malformed.
+        /// </summary>
+        public decimal? GetExpectedTotalAmt()
+        {
+            return Multiply(ParseNumber(dclUprcAmt), ParseNumber(dclQty));
+        }
        
         //币制
 
@@ -108,6 +120,15 @@
         [Column]
         [ExportExcel("法定数量", 1)]
         public string lawfQty  { get; set; }
+
+        /// <summary>
+        /// dclQty converted with fstSfVal, unrounded, to compare with lawfQty. Null when either
+        /// one is empty or malformed, or the factor is not above zero.
+        /// </summary>
+        public decimal? GetExpectedLawfQty()
+        {
+            return ScaleDclQty(fstSfVal);
+        }
        
         //申报数量
         [ExportExcel("申报数量", 1)]
@@ -193,6 +214,15 @@
         [Column]
         public string secdLawfQty { get; set; }
 
+        /// <summary>
+        /// dclQty converted with secdSfVal, unrounded, to compare with secdLawfQty. Null when
+        /// either one is empty or malformed, or the factor is not above zero.
+        /// </summary>
+        public decimal? GetExpectedSecdLawfQty()
+        {
+            return ScaleDclQty(secdSfVal);
+        }
+
         //重量比例因子
 
         [Column]
@@ -223,6 +253,15 @@
         [ExportExcel("净重", 1)]
         [Column]
         public string netWt { get; set; }
+
+        /// <summary>
+        /// dclQty converted with wtSfVal, unrounded, to compare with netWt. Null when either one
+        /// is empty or malformed, or the factor is not above zero.
+        /// </summary>
+        public decimal? GetExpectedNetWt()
+        {
+            return ScaleDclQty(wtSfVal);
+        }
 
         //单耗版本号
 
@@ -249,5 +288,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Converts dclQty with one of the scale factors. A factor of zero or below converts
+        /// nothing, so it counts as missing.
+        /// </summary>
+        private decimal? ScaleDclQty(string factor)
+        {
+            decimal? value = ParseNumber(factor);
+            if (value <= 0)
+            {
+                return null;
+            }
+            return Multiply(ParseNumber(dclQty), value);
+        }
+
+        /// <summary>
+        /// Reads a stored number with a point as decimal separator, whatever the machine's culture.
+        /// An exponent is accepted; thousands separators are not, so "1,5" is malformed, not 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when either side is missing or the product does not fit a decimal.
+        /// </summary>
+        private static decimal? Multiply(decimal? left, decimal? right)
+        {
+            try
+            {
+                return left * right;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
